The code that puts the chat bar on screen is written out twice, once for the lobby and once for the in-game scene, although only the object the bar hangs under differs. A change to the prefab path, scale or component lookup has to be made in both copies. Keep that setup in one place, with the bar landing exactly where it does today in each scene.

Initialize branches on GeneralUtils.CurrSceneLobby() and in each arm constructs a GlobalChattingController around the result of a builder method. The two builders, CreateLobbyPopupPrefab and CreateInGamePopupPrefab, both load "GUI/UI_Global/LocalChattingBar.prefab" with Vector3.one and return its GlobalChattingVP component. Only the first statement differs: one takes PopupMenu.Instant.transform as the parent, the other takes InGameUIControllerManager.Instant.ProfilePopupVP.transform.parent. The existing comment already says that the parent is the only difference, so the real choice is a single Transform, yet it is spread over two branches, two constructor calls and two methods. If the prefab moves and only one path string is updated, one kind of scene keeps asking for the old asset.

I want the scene check to decide the parent and nothing else. Initialize picks the Transform with a conditional expression, passes it to one builder, CreatePopupPrefab, and constructs the controller once. I could keep both named builders as thin wrappers over a shared helper, but each would then only hand over a parent, and the branch around the constructor would remain. Moving the scene check into the builder would also work, but I prefer a builder that knows about the prefab and leaves placement to Initialize, where the comment about placement already sits.

With CurrSceneLobby() true, the present lines go through CreateLobbyPopupPrefab, and the bar is created under PopupMenu.Instant.transform at unit scale. The new lines select that same transform and pass it to CreatePopupPrefab, which makes the same AssetObject.CreateGameObject call. With it false, both versions use the parent of the ProfilePopupVP transform, so the bar ends up beside that popup, not under it. The trailing .parent is the easiest detail to lose here, and it has to stay on the in-game arm only.

Laziness matters too. InGameUIControllerManager calls Initialize on this manager, while the lobby is a different scene in which the in-game manager probably has no usable instance. A conditional expression evaluates only the chosen arm, so the lobby path still never touches InGameUIControllerManager, and the in-game path never touches PopupMenu. Fetching both transforms up front and choosing afterwards would break that. The order of work also holds: the parent is resolved first, then the prefab is created, then the component is read, then the controller is built, and HideView follows as before. Both arms are already assigned to a Transform variable today, so the expression needs no cast.

Both old builders are private, so no other class can depend on their names, and Initialize keeps its signature. The comment describing two builders becomes false and has to speak of one builder whose caller picks the parent; the requirement that the prefab carries a GlobalChattingVP still belongs there. A test that can load both scenes should pin down that the bar's parent is the popup menu's transform in the lobby and the profile popup's parent elsewhere, with a local scale of one in each case.

@@ -42,16 +42,12 @@
 
     public void Initialize()
     {
-        if (GeneralUtils.CurrSceneLobby())
-        {
-            // In the lobby the bar is placed under the popup menu; in any other scene it goes
-            // beside the in-game profile popup.
-            controller = new GlobalChattingController(CreateLobbyPopupPrefab());
-        }
-        else
-        {
-            controller = new GlobalChattingController(CreateInGamePopupPrefab());
-        }
+        // In the lobby the bar is placed under the popup menu; in any other scene it goes
+        // beside the in-game profile popup.
+        Transform parent = GeneralUtils.CurrSceneLobby()
+            ? PopupMenu.Instant.transform
+            : InGameUIControllerManager.Instant.ProfilePopupVP.transform.parent;
+        controller = new GlobalChattingController(CreatePopupPrefab(parent));
 
         controller.HideView();
 
@@ -438,23 +434,14 @@
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
     #region - Instantiate Prefab
-    //Prefab 인스턴스 - 로비
-    GlobalChattingVP CreateLobbyPopupPrefab()
-    {
-        Transform parent = PopupMenu.Instant.transform;
-        // Both builders create the same LocalChattingBar prefab at unit scale and differ only in
-        // the parent. The prefab must carry a GlobalChattingVP component.
+    //Prefab 인스턴스 - 로비, 인게임 공용
+    GlobalChattingVP CreatePopupPrefab(Transform parent)
+    {
+        // Every scene gets the same LocalChattingBar prefab at unit scale; only the parent, picked
+        // by the caller, differs. The prefab must carry a GlobalChattingVP component.
         GameObject localChattingPrefab = AssetObject.CreateGameObject("GUI/UI_Global/LocalChattingBar.prefab", parent, Vector3.one);
         return localChattingPrefab.GetComponent<GlobalChattingVP>();
     }
-
-    //Prefab 인스턴스 - 인게임
-    GlobalChattingVP CreateInGamePopupPrefab()
-    {
-        Transform parent = InGameUIControllerManager.Instant.ProfilePopupVP.transform.parent;
-        GameObject localChattingPrefab = AssetObject.CreateGameObject("GUI/UI_Global/LocalChattingBar.prefab", parent, Vector3.one);
-        return localChattingPrefab.GetComponent<GlobalChattingVP>();
-    }
     #endregion
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
